The message window can only be answered with the mouse or by reaching a button. When a question is shown without a cancel button, Escape probably does nothing, although closing the window already counts as aborting. There is also no way to get the text out of the window, so anyone who wants to pass on an error has to retype it or take a screenshot. We want Escape to abort every such window, and the usual copy shortcut to put the title, message and offered buttons on the clipboard as plain text. Button answers must stay as they are.

The window already has a clear idea of what aborting means. Selection starts as CANCEL and stays there until a button is pressed, so closing the window any other way gives the caller CANCEL. What is missing is a keyboard route to that outcome. Nothing in the constructor sets up any input handling beyond the buttons, and when a button text is null, SetButton collapses that button and returns.

The collapsed case matters because it is common. The quit question for a running batch export passes null as the cancel text, and the plain OK message passes null for both cancel and no. Even if the markup ties Escape to the cancel button, which I have to check, a collapsed button does not take part in that mechanism. So for these windows Escape most likely falls through and the window just sits there. Only a question like the unsaved changes one, which passes all three texts, could benefit from such a binding.

That rules out the tempting fix of marking one of the buttons as the cancel button. It would have to move from button to button depending on which ones are shown, and on a window with only yes and no it would turn Escape into NO, which is a real answer and not an abort. Handling the key on the window itself and calling Choose(Choice.CANCEL) gives one meaning everywhere, the same one Selection already documents. For the batch export question, pressing Escape now closes the window with Selection at CANCEL; the caller there compares against YES, so it treats this as not quitting.

I override OnKeyDown and not the preview variant, so that a focused control gets the key first, and I leave the event alone if it is already handled. I also ignore repeated key events. If Escape is what made the program show the question in the first place, a key held slightly too long would otherwise dismiss the window before anyone has read it. A fresh press is required, and that costs the user nothing.

For copying, I bind the standard ApplicationCommands.Copy on the window instead of testing for Ctrl and C by hand. The command brings its usual gestures with it, and if the markup ever shows the message in a selectable text control, that control answers for its own selection before the window does. The binding goes in the constructor next to the DataContext assignment, since it applies to every instance regardless of which buttons are shown.

The copied text uses Header and Message, which already hold the localized strings, followed by the captions of the visible buttons in brackets. I read the captions from Content at the time of copying, so the result matches what is on screen. Take a window built with the literal texts "Export failed" and "Disk is full", null for cancel and no, and "OK" for yes. Literal text comes back from localization unchanged, so today the copy shortcut has nothing on the window to act on. With the binding, the clipboard receives "Export failed", a blank line, "Disk is full", a blank line and "[OK]". Empty parts are skipped, so a message without a title does not start with blank lines.

The clipboard is shared between programs, and writing to it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException. I catch that type around the SetText call only and leave the window open, because an error box on top of an error box would be worse than pressing the shortcut again. Other exceptions still surface.

Two things deserve a look on the calling side. The helper that shows a message with a link also takes additional text, and if it places that text outside Message, it will not be part of the copy. The repair question stores its setting from Selection when the do-not-ask-again box is ticked, so ticking it and then pressing Escape stores the same value as closing the window by other means. That already follows from CANCEL not being YES, and I leave it alone.

Tests should pin down that Escape yields CANCEL for windows with one, two and three buttons, that a repeated Escape event does not close a window without a cancel button, and that the three buttons still yield their own choices. For the copy text, the one-button example above plus a window with an empty header cover the joining, and a two-button window should confirm that the hidden cancel button leaves no empty brackets behind.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LocalizationService = JalteTor.Instance.LocalizationService;
 
 namespace Player
@@ -7,6 +12,7 @@
     /// <summary>
     /// Modal question with up to three buttons. Every text is a localization key or literal text;
     /// a key with no resource comes back as itself, so literal text shows unchanged.
+    /// Escape aborts whichever buttons are shown; the copy shortcut puts the question on the clipboard.
     /// </summary>
     public partial class MessageWindow : Window
     {
@@ -21,7 +27,8 @@
         public string Message { get; }
 
         /// <summary>
-        /// CANCEL until a button is pressed, so closing the window any other way aborts.
+        /// CANCEL until a button is pressed, so Escape or closing the window any other way aborts,
+        /// even when there is no cancel button.
         /// </summary>
         public Choice Selection { get; private set; } = Choice.CANCEL;
 
@@ -40,6 +47,7 @@
 
             InitializeComponent();
             DataContext = this;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 
             SetButton(CancelButton, cancelText);
             SetButton(NoButton, noText);
@@ -57,10 +65,48 @@
             button.Content = LocalizationService.Instance[text];
         }
 
+        /// <summary>
+        /// Header, message and visible buttons as plain text, separated by blank lines.
+        /// </summary>
+        private string GetCopyText()
+        {
+            IEnumerable<string> buttons = new Button[] { CancelButton, NoButton, YesButton }
+                .Where(button => button.Visibility == Visibility.Visible)
+                .Select(button => "[" + button.Content + "]");
+
+            string[] parts = { Header, Message, string.Join(" ", buttons) };
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         private void Choose(Choice choice)
         {
             Selection = choice;
             Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats; the press that opened the window must not answer it as well.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Choose(Choice.CANCEL);
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the window stays open, so the user can try again.
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
